The template picker's query box treats everything typed as one literal string, so two words find a template only when they stand side by side in that order. With many templates of one type this makes narrowing the list hard, and nothing can be ruled out. Let the box take several space-separated keywords that must all occur, hide templates containing a word written with a leading "-", and accept double quotes around text to be matched literally, spaces or leading "-" included. Explain the syntax on the box itself. Single plain words, case sensitivity and type filtering should behave as today.

The filter object receives a type and a keyword, keeps both as they come, and FilterItem ends with one test: if the keyword is not blank and the row's Content does not contain it, the row is hidden. That is a single Contains call on the whole query, spaces included. It works for one word, but as soon as somebody types a second word to narrow the list, the two words and the space between them become one long literal that few templates hold.

Take a template whose content is "milk, best price today". The query "price" shows it. The query "price milk" hides it at present, because the text "price milk" does not occur in it, although both words do. The result looks as if no such template exists, which is worse than a list that is too long. With the query split into terms, "price" and "milk" are each looked up on their own, both are found, and the row stays.

The second gap is that there is no way to say what is not wanted. "price -milk" is again just a literal today, so it matches only rows that hold exactly those characters. I want the leading "-" to mean that the row is hidden when the rest of the term occurs. "milk, best price today" is then hidden for the right reason, while "best price on eggs", which the literal test hides too, becomes visible.

Giving "-" and the space a meaning takes something away, so there has to be a way back. A query of "-5" finds rows containing "-5" at present, and under the new rule it hides rows containing "5" instead. A query of two words with a space finds that exact phrase at present. Double quotes cover both cases: text between them is taken as it stands, so "-5" in quotes is a required literal, and a quoted phrase keeps its space. A "-" directly before the opening quote excludes the phrase.

I consider splitting the query on whitespace and testing the first character of each piece, which is shorter. It cannot keep a quoted phrase together, though, and repairing that afterwards means gluing pieces back. One regular expression that reads an optional "-", then either a quoted run or a run of non-space characters, handles all three forms in a single pass. In .NET the whitespace class also covers the full-width space, so a query typed with a Chinese input method separates in the same way.

The parsing belongs in the filter's constructor. The filter is handed the raw keyword there, so its signature can stay as it is and whoever builds one needs no change. It also means the query is taken apart once per filter and not once per row, since FilterItem runs for every item in the view. The constructor sorts the terms into those that are required and those that are excluded, and FilterItem only walks the two lists.

A few odd inputs deserve care. The present check tolerates a null or blank keyword, and it must go on doing so, because matching a regular expression against null throws. An early return leaves both lists empty, and then every row of the right type passes. A lone "-" has nothing after it to exclude, so the expression falls back to reading it as an ordinary term and it still finds rows with a hyphen. A hyphen inside a word, as in "A-B", is simply part of that word. An empty pair of quotes yields an empty term, which I skip; otherwise an excluded empty term would hide everything, as every string contains the empty string.

An opening quote without its partner stays an ordinary character. So a single quotation mark can still be searched for, as it can now. The cost is that a phrase only counts as a phrase once its closing quote is typed, which seems a fair price for not swallowing a character that may occur in template text. Spaces before or after the query no longer matter, whereas today they are part of the literal. Matching stays with the same Contains call, so it remains case-sensitive.

Nobody will guess this syntax, so the query box should carry it. A tooltip set when the window loads, before the files are read, puts the hint where the typing happens and stays in place even if reading fails. If the window's markup already gives the box a tooltip, this one replaces it, which still has to be checked. The pages that open this window insert its TemplateContent into their own text, and how the list was narrowed affects that value only through the row that is selected, or the first row shown when none is.

A test can build the filter directly and call FilterItem on a few templates. It should pin that both words are required in either order, that an excluded word hides a row, that quoted "-5" is required while bare "-5" excludes "5", that null, blank and empty quotes let rows through, that a lone "-" is literal, and that a row of another type stays hidden even when all terms match.

@@ -3,7 +3,8 @@
  * decrypts each one except "我的.txt" with AESUtil. It replaces a fixed placeholder with the shop
  * name from shop.txt, then splits each file on blank lines into TextTemplate rows whose type is
  * the file name. All rows sit in one ObservableCollection shown through its default
- * ListCollectionView, which the radio buttons and query box filter by type and keyword. OK returns
+ * ListCollectionView, which the radio buttons and query box filter by type and keywords. Several
+ * keywords can be combined, and a leading "-" excludes one. OK returns
  * the chosen text in TemplateContent with DialogResult true. Deleting a row rewrites that type's
  * file, encrypting it again unless the type is "我的".
  */
@@ -41,6 +42,8 @@
         private ListCollectionView view;
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The query syntax is not obvious from the box itself, so it is explained on hover.
+            this.QueryTb.ToolTip = "多个关键词用空格分开，词前加 - 表示排除，含空格的短语用双引号括起来";
             Read();
         }
         private void Read()
@@ -261,15 +264,54 @@
 
     /// <summary>
     /// 根据类型和关键词过滤
+    /// 多个关键词用空格分开，必须全部包含；
+    /// 以 - 开头的关键词表示排除；
+    /// 双引号内的文字按原样匹配
     /// </summary>
     class TextTemplateByTypeKeywordsFilter
     {
         private string type = null;
-        private string keyword = null;
+        // A row must contain every one of these terms.
+        private List<string> required = new List<string>();
+        // A row that contains any of these terms is hidden.
+        private List<string> excluded = new List<string>();
+        // Group 1 is the optional "-", group 2 the text between quotes, group 3 a bare word. A
+        // lone "-" or an unpaired quote falls through to group 3 and is matched literally.
+        private static readonly Regex termRegex = new Regex("(-?)(?:\"([^\"]*)\"|(\\S+))");
         public TextTemplateByTypeKeywordsFilter(string type, string keyword)
         {
             this.type = type;
-            this.keyword = keyword;
+            ParseKeyword(keyword);
+        }
+
+        /// <summary>
+        /// 把查询文字拆分为必须包含和需要排除的关键词
+        /// </summary>
+        /// <param name="keyword"></param>
+        private void ParseKeyword(string keyword)
+        {
+            // A null or blank keyword leaves both lists empty, so it restricts nothing.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return;
+            }
+            foreach (Match match in termRegex.Matches(keyword))
+            {
+                string term = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
+                // Every string contains the empty string, so an empty pair of quotes is skipped.
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+                if (match.Groups[1].Length > 0)
+                {
+                    excluded.Add(term);
+                }
+                else
+                {
+                    required.Add(term);
+                }
+            }
         }
 
         /// <summary>  
@@ -291,10 +333,20 @@
             {
                 return false;
             }
-            // A blank keyword matches all rows, and the keyword match is case-sensitive.
-            if (!string.IsNullOrWhiteSpace(keyword) && !m.Content.Contains(keyword))
-            {
-                return false;
+            // Without any terms all rows match. Each term is compared case-sensitively.
+            foreach (string term in required)
+            {
+                if (!m.Content.Contains(term))
+                {
+                    return false;
+                }
+            }
+            foreach (string term in excluded)
+            {
+                if (m.Content.Contains(term))
+                {
+                    return false;
+                }
             }
             return true;
         }
